On later launches the upgrade works directly on the user's live database. If it throws, or the app is killed partway, the half-changed file is all that remains, and the next launch upgrades on top of it. User data should survive this. When an upgrade does not finish, the next launch should put the database back as it was before that attempt, including any changes SQLite still holds beside the main file, and then try again. An upgrade that throws should also not leave the temporary asset copy behind. Room for a second copy of the database during the upgrade is acceptable.

The upgrade path copies the bundled asset to a temporary name, calls UpgradeDatabase with that copy and the live path, calls Initialise on the live path, and finally deletes the temporary copy. Nothing preserves the live file before the handler starts on it. The existing comment even admits that when either call throws, the temporary copy stays on disk, but the more serious leftover is the live database itself, in whatever state the handler had reached.

Take a live file at Master.db and suppose UpgradeDatabase throws halfway. Under the present lines, Master.db stays half-changed and Master.db_t stays beside it, and the next launch hands that same damaged file to UpgradeDatabase again. With the new lines, Master.db_b holds the state from before the attempt. The exception still reaches the caller, Master.db_t is removed, and the next launch finds Master.db_b, copies it over Master.db and upgrades from there. A normal launch ends with Master.db_b deleted, so the launch after it takes a new backup.

I considered restoring in a catch block as soon as the handler throws. That covers exceptions but not a killed process, so the check at launch would be needed anyway. It would also replace the file while the handler may still hold a connection to it. Restoring at the next launch covers both cases with one rule and happens before this method passes the path to the handler. The cost is that a caller which swallows the exception and carries on could lose what the user enters in that session. Whether anything around Initialize does that still has to be checked; the exception itself propagates as it does today.

The existence of the backup is the only marker, so a file with that name must never be a partial copy. If the process died while writing Master.db_b directly, the next launch would overwrite a healthy database with a truncated one. I therefore write the main file to a name ending in _p and rename it once it is complete. When a backup already exists I restore from it and keep it, rather than taking a new one, so an interruption during the restore simply means the restore runs again.

A second shared-preferences flag would fit the style of this class, but then the flag and the file could disagree: a failed commit could make the next launch restore an old backup over a good database. Deriving everything from one file avoids that, and no stored setting changes.

SQLite can leave a -journal or -wal file next to the database after a crash. Restoring only the main file beside a stale journal could let SQLite roll foreign pages into it, and backing up only the main file could miss committed changes still sitting in the write-ahead log. So both companions travel with the database in each direction, and one that the source lacks is deleted at the target. They are handled before the main file is renamed into place, so the marker appears only when the whole set is ready. After a success, only the main backup is deleted; a companion copy may linger until the next backup replaces or removes it, and it is never read without the main one.

If the live file is missing, there is nothing to back up, and the handler is called with the same two paths as now. The boolean from Initialise is ignored on this path today and stays ignored, so only an exception or a killed process counts as unfinished. Each later launch now pays for an extra copy, and a full disk can make that copy throw before the upgrade starts, with the live file untouched. ApplicationBuilder constructs this class with just a context, and that keeps working.

Tests should use a handler that changes the live file and then throws, and assert that the exception escapes, that the _t file is gone, and that a second Initialize hands the handler the original contents. Others should cover a leftover -journal with no counterpart in the backup, a stray _p file without a backup, which must not trigger a restore, and a successful run, which must leave no _b file.

@@ -2,7 +2,9 @@
  * Prepares the app's SQLite database at startup from a copy bundled in the app assets, using a
  * flag in the default shared preferences to tell a first launch from later ones. On a first launch
  * the asset is copied into the personal folder and initialised. On later launches the asset is
- * copied beside the live file, and both are handed to the setup handler to upgrade. The file
+ * copied beside the live file, and both are handed to the setup handler to upgrade. A backup of
+ * the live file is kept until the upgrade finishes; if it never does, the next launch restores
+ * that backup before trying again. The file
  * manager and setup handler are created from the IoC container, so both must be registered before
  * Initialize runs.
  */
@@ -23,6 +25,8 @@
         private const string LOGGERLEVEL = "LoggerLevel";
         private const string ISDBCREATED = "IsDBCreated";
         private const string ISPROJECTSELECTED = "IsProjectSelected";
+        // SQLite can leave changes in these files beside the database when the app is killed.
+        private static readonly string[] SIDEFILESUFFIXES = { "-journal", "-wal" };
 
         private Context _context;
 
@@ -36,7 +40,7 @@
         {
             var preferences = PreferenceManager.GetDefaultSharedPreferences(_context);
             // The live database path, for example <personal folder>/Master.db; the upgrade branch
-            // derives its temporary file name from it.
+            // derives its temporary and backup file names from it.
             var path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), SQLLITEFILENAME);
             var isDatabaseCreated = preferences.GetBoolean(ISDBCREATED, false);
             var isProjectSelected = preferences.GetBoolean(ISPROJECTSELECTED, false);
@@ -57,12 +61,47 @@
             // With the live file at .../Master.db, the fresh asset copy goes to .../Master.db_t,
             // so the existing data file is not replaced before the upgrade reads both.
             string temptDBPath = path + "_t";
-            fileManager.CopyAssetFile(SQLLITEFILENAME, temptDBPath);
-            databaseHandler.UpgradeDatabase(temptDBPath, path);
-            databaseHandler.Initialise(path);
-            // This runs only after UpgradeDatabase and Initialise return; if either throws, the _t
-            // copy stays on disk.
-            System.IO.File.Delete(temptDBPath);
+            string backupPath = path + "_b";
+            // The backup is deleted after a finished upgrade, so one found here means that the
+            // last upgrade threw or was cut off.
+            if (System.IO.File.Exists(backupPath))
+            {
+                CopyDatabase(backupPath, path);
+            }
+            else if (System.IO.File.Exists(path))
+            {
+                CopyDatabase(path, backupPath);
+            }
+
+            try
+            {
+                fileManager.CopyAssetFile(SQLLITEFILENAME, temptDBPath);
+                databaseHandler.UpgradeDatabase(temptDBPath, path);
+                databaseHandler.Initialise(path);
+                System.IO.File.Delete(backupPath);
+            }
+            finally
+            {
+                System.IO.File.Delete(temptDBPath);
+            }
+        }
+
+        private static void CopyDatabase(string source, string target)
+        {
+            foreach (string suffix in SIDEFILESUFFIXES)
+            {
+                System.IO.File.Delete(target + suffix);
+                if (System.IO.File.Exists(source + suffix))
+                {
+                    System.IO.File.Copy(source + suffix, target + suffix);
+                }
+            }
+
+            // The rename comes last, so the target name never belongs to a partial copy.
+            string partialPath = target + "_p";
+            System.IO.File.Copy(source, partialPath, true);
+            System.IO.File.Delete(target);
+            System.IO.File.Move(partialPath, target);
         }
     }
 }
